When an existing Baustelle or Entwurf is edited, clearing a file's text box is meant to remove that file. If another file was picked first and the box was cleared afterwards, saving still takes the picked file into the configuration, although the user sees an empty field. An empty field must always win on save: the file currently held is removed, or nothing happens if there is none. This applies to Festpunkte, Lokalisierung, Absteckpunkte, DGM1, DGM2 and DXF. Saves with a filled field must behave as before, including change descriptions and the way replacements are recognised.

The save for an existing entry decides per file slot whether the file was replaced or removed. In the four Gewerk slots, Absteckpunkte, DGM1, DGM2 and DXF, the same shape appears each time: fetch the current path into s_source, fetch the path held by the panel into s_target, call UpdateConfig if s_target is set and differs, and only otherwise look at the text box to see whether the file should go.

That order is the cause of the trouble. The first condition never asks about the text box. As long as FullSourcePaths holds a different path, the replacement branch runs and the removal branch is never reached, whatever the user sees in the field. The text box and the stored path are two separate pieces of state, and these lines let the less visible one win.

Take the DXF slot with a current file D:\g\old.dxf. The user picks C:\import\new.dxf, changes their mind and clears the box. At save, s_source is D:\g\old.dxf, s_target is C:\import\new.dxf and TXTDxf.Text is empty. The present lines find s_target non-empty and different, so they call UpdateConfig with the description "neue DXF-Datei: C:\import\new.dxf". With the new lines the empty text is checked first, so DeleteConfigForFile is called for D:\g\old.dxf with "Datei gelöscht: D:\g\old.dxf", and the picked file is ignored.

The second case is a slot that holds nothing yet. With s_source empty, s_target C:\import\new.dxf and an empty box, today's condition is again true and a file is added to a slot that the user left blank. Under the new lines the empty text leads to the removal path, s_source is empty there, and the method returns without calling anything. That is what an empty field over an empty slot should mean.

Whether this state can arise depends on the panel: if it dropped the stored path whenever a box is cleared, the bug would stay hidden. That code still has to be checked, but I do not want the save to rely on it. The text box is what the user confirms when pressing save, so the decision should start from it. Even if the panel does keep both in step, asking the text first costs nothing and gives the same result.

The smallest repair would be one more condition on each replacement test. For the Gewerk slots I prefer not to do that, because the same rule stands there four times and differs only in the content type, the text box, the wording of the description and the kind of comparison. Correcting the order four times over keeps four copies that can drift apart again. A single private method, UpdateOrDeleteGewerkFile, states the rule once, and each slot becomes one call that names what is particular to it.

The comparison has to stay a parameter. Absteckpunkte counts as changed only when the file names without extensions differ, while DGM1, DGM2 and DXF compare full paths. It is tempting to unify them, but that would alter saves with a filled field: D:\g\p1.csv against C:\import\p1.csv is unchanged for Absteckpunkte today, and a full-path comparison would turn it into an update. The flag b_compareNames is true for Absteckpunkte and false for the other three, so that example still does nothing.

The descriptions need the same care, since they are passed on to the configuration and may well be stored there. The prefixes "neue Absteckpunktdatei: ", "neue DGM1-Datei: ", "neue DGM2-Datei: " and "neue DXF-Datei: " are handed in unchanged, with the picked path appended in the method. The removal text "Datei gelöscht: " followed by the current path is already the same for all four, so it can live in the method itself.

For the two Baustelle slots I keep the existing structure and only correct what s_target means. If TXTFestpunkte is blank, s_target becomes an empty string instead of the stored path, and the same holds for TXTLokalisierung. The replacement condition right below already requires a non-empty s_target, so it fails and control moves on. The removal branch that follows probably does a little more than delete the configuration entry, for example on the selected Baustelle itself, and that is why I do not push these slots through the Gewerk method.

With Festpunkte, for example, a current file D:\g\fp.csv, a stored pick C:\import\neu.csv and an empty box give s_target C:\import\neu.csv today. The names fp and neu differ, so the update runs. Afterwards s_target is empty, the IsNullOrEmpty check fails the condition, and the picked file is not taken. If the box shows neu.csv instead, s_target is still C:\import\neu.csv and the update runs exactly as it does now.

Going through the remaining combinations for the Gewerk slots, I find no other change. Filled box, no stored path: nothing happens before and after. Filled box, equal path: nothing either. Filled box, different path: UpdateConfig with the same arguments. Empty box with no stored path, or with one that counts as unchanged: the current file is deleted if there is one. The only outcome that moves is an empty box together with a differing pick.

The order of the calls stays as it is: Absteckpunkte first, then DGM1, DGM2 and DXF, each reading its current path immediately before deciding. I keep that read inside the method rather than collecting the four paths up front, because a configuration update for one slot could probably influence what the next lookup returns. The mode is passed through as e_Modus, so temporary and permanent saves continue to reach the lookup and the update with the value they have now.

Nothing outside the form has to follow. The new method is private and no existing signature changes. The program creates the form with its parameterless constructor, and a test does the same; both are untouched. The existing remarks about the comparison of names and full paths remain true above the calls, and the explanation of what the panel's stored path is for moves into the description of the method.

A test should pin the decision for each of the six slots: a stored path differing from the current file, together with an empty box, must lead to a removal and never to an update. Next to it belongs the same setup without a current file, where no configuration call may happen. Two more cases protect what must stay: a same-named Absteckpunkte file from another folder is still treated as unchanged, while a same-named DXF from another folder still triggers an update. Driving this through the panel probably needs a prepared data folder, since the configuration calls are static, so a manual run through the edit panel is a sensible companion.

@@ -67,7 +67,10 @@
             // s_source is the Festpunkte file the entity currently points to. s_target is the file
             // picked in the panel, or empty if none was picked.
             string s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Baustelle, GalvoNix.eFileContentType.FestpunkteKoo, e_Modus);
-            string s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.FestpunkteKoo];
+            // A picked file no longer counts once its text box has been cleared.
+            string s_target = this.cl_Panel_Define_BaustelleEntwurf.TXTFestpunkte.Text == string.Empty
+              ? string.Empty
+              : this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.FestpunkteKoo];
             // Only the file names without extensions are compared here. For example, ".../p1.csv"
             // against "C:/import/p1.csv" counts as unchanged and is not updated.
             if (!string.IsNullOrEmpty(s_target) && System.IO.Path.GetFileNameWithoutExtension(s_source) != System.IO.Path.GetFileNameWithoutExtension(s_target))
@@ -88,7 +91,10 @@
             // For Lokalisierung the full paths are compared. Any different location of the picked
             // file therefore triggers an update.
             s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Baustelle, GalvoNix.eFileContentType.Lokalisierung, e_Modus);
-            s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.Lokalisierung];
+            // As above, a cleared text box overrides an earlier pick.
+            s_target = this.cl_Panel_Define_BaustelleEntwurf.TXTLokalisierung.Text == string.Empty
+              ? string.Empty
+              : this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.Lokalisierung];
             if (!string.IsNullOrEmpty(s_target) && s_source != s_target)
             {
               // Datei wurde ausgetauscht --> Update der Datei
@@ -166,67 +172,17 @@
 
             // As with Festpunkte, Absteckpunkte files count as changed only when their names
             // without extensions differ.
-            string s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.AbsteckpunkteKoo, e_Modus);
-            // FullSourcePaths holds the file picked in the panel for each content type, keyed by
-            // eFileContentType.
-            string s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.AbsteckpunkteKoo];
-            if (!string.IsNullOrEmpty(s_target) && System.IO.Path.GetFileNameWithoutExtension(s_source) != System.IO.Path.GetFileNameWithoutExtension(s_target))
-            {
-              // Datei wurde ausgetauscht --> Update der Datei
-              GalvoNix_Data_Navi.UpdateConfig(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.AbsteckpunkteKoo, "neue Absteckpunktdatei: " + this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.AbsteckpunkteKoo],
-                this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.AbsteckpunkteKoo], e_Modus);
-            }
-            else if (cl_Panel_Define_BaustelleEntwurf.TXTAbsteckpunkte.Text == string.Empty && !string.IsNullOrEmpty(s_source))
-            {
-              // Absteckpunkte wurden entfernt --> aktuelle Datei wird gelöscht
-              GalvoNix_Data_Navi.DeleteConfigForFile(s_source, eFileContentType.AbsteckpunkteKoo, "Datei gelöscht: " + s_source);
-            }
+            UpdateOrDeleteGewerkFile(eFileContentType.AbsteckpunkteKoo, this.cl_Panel_Define_BaustelleEntwurf.TXTAbsteckpunkte.Text, "neue Absteckpunktdatei: ", true, e_Modus);
 
             // For DGM1, DGM2 and DXF the full paths are compared. A blank text box with an
             // existing file removes that file from the configuration.
-            s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.DGM1, e_Modus);
-            s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM1];
-            if (!string.IsNullOrEmpty(s_target) && s_source != s_target)
-            {
-              // Datei wurde ausgetauscht --> Update der Datei
-              GalvoNix_Data_Navi.UpdateConfig(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.DGM1, "neue DGM1-Datei: " + this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM1],
-                this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM1], e_Modus);
-            }
-            else if (cl_Panel_Define_BaustelleEntwurf.TXTDgm1.Text == string.Empty && !string.IsNullOrEmpty(s_source))
-            {
-              // DGM1 wurde entfernt --> aktuelle Datei wird gelöscht
-              GalvoNix_Data_Navi.DeleteConfigForFile(s_source, eFileContentType.DGM1, "Datei gelöscht: " + s_source);
-            }
+            UpdateOrDeleteGewerkFile(eFileContentType.DGM1, this.cl_Panel_Define_BaustelleEntwurf.TXTDgm1.Text, "neue DGM1-Datei: ", false, e_Modus);
 
             // DGM2 follows the same replace-or-remove rule as DGM1.
-            s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.DGM2, e_Modus);
-            s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM2];
-            if (!string.IsNullOrEmpty(s_target) && s_source != s_target)
-            {
-              // Datei wurde ausgetauscht --> Update der Datei
-              GalvoNix_Data_Navi.UpdateConfig(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.DGM2, "neue DGM2-Datei: " + this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM2],
-                this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.DGM2], e_Modus);
-            }
-            else if (cl_Panel_Define_BaustelleEntwurf.TXTDgm2.Text == string.Empty && !string.IsNullOrEmpty(s_source))
-            {
-              // DGM2 wurde entfernt --> aktuelle Datei wird gelöscht
-              GalvoNix_Data_Navi.DeleteConfigForFile(s_source, eFileContentType.DGM2, "Datei gelöscht: " + s_source);
-            }
+            UpdateOrDeleteGewerkFile(eFileContentType.DGM2, this.cl_Panel_Define_BaustelleEntwurf.TXTDgm2.Text, "neue DGM2-Datei: ", false, e_Modus);
 
             // DXF follows the same replace-or-remove rule.
-            s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.dxf, e_Modus);
-            s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.dxf];
-            if (!string.IsNullOrEmpty(s_target) && s_source != s_target)
-            {
-              // Datei wurde ausgetauscht --> Update der Datei
-              GalvoNix_Data_Navi.UpdateConfig(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, GalvoNix.eFileContentType.dxf, "neue DXF-Datei: " + this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.dxf],
-                this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[GalvoNix.eFileContentType.dxf], e_Modus);
-            }
-            else if (cl_Panel_Define_BaustelleEntwurf.TXTDxf.Text == string.Empty && !string.IsNullOrEmpty(s_source))
-            {
-              // DXF wurde entfernt --> aktuelle Datei wird gelöscht
-              GalvoNix_Data_Navi.DeleteConfigForFile(s_source, eFileContentType.dxf, "Datei gelöscht: " + s_source);
-            }
+            UpdateOrDeleteGewerkFile(eFileContentType.dxf, this.cl_Panel_Define_BaustelleEntwurf.TXTDxf.Text, "neue DXF-Datei: ", false, e_Modus);
 
             // The Absteckpunkte CSV is placed in the Gewerk folder if it is missing, then
             // imported. It is imported as Absteckpunkte, with Beschreibung as the description, and
@@ -404,6 +360,42 @@
     }
 
     /// <summary>
+    /// Brings one file slot of the current Gewerk in line with the panel. A blank text box removes
+    /// the slot's file, even if another file was picked before the box was cleared. Otherwise a
+    /// picked file that differs from the current one replaces it.
+    /// </summary>
+    /// <param name="e_Type">The file slot, which is also the key into FullSourcePaths.</param>
+    /// <param name="s_text">The content of the slot's text box.</param>
+    /// <param name="s_label">Start of the change description. The picked path is appended.</param>
+    /// <param name="b_compareNames">True compares file names without extensions, false full paths.</param>
+    /// <param name="e_Modus">The mode in which the Gewerk is read and updated.</param>
+    private void UpdateOrDeleteGewerkFile(eFileContentType e_Type, string s_text, string s_label, bool b_compareNames, GalvoNix_Data_Navi.eModus e_Modus)
+    {
+      string s_source = GalvoNix_Data_Navi.GetFullPathOfCurrentSubEntity(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, e_Type, e_Modus);
+
+      if (s_text == string.Empty)
+      {
+        // Datei wurde entfernt --> aktuelle Datei wird gelöscht
+        if (!string.IsNullOrEmpty(s_source))
+          GalvoNix_Data_Navi.DeleteConfigForFile(s_source, e_Type, "Datei gelöscht: " + s_source);
+        return;
+      }
+
+      string s_target = this.cl_Panel_Define_BaustelleEntwurf.FullSourcePaths[e_Type];
+      if (string.IsNullOrEmpty(s_target))
+        return;
+
+      bool b_changed = b_compareNames
+        ? System.IO.Path.GetFileNameWithoutExtension(s_source) != System.IO.Path.GetFileNameWithoutExtension(s_target)
+        : s_source != s_target;
+      if (b_changed)
+      {
+        // Datei wurde ausgetauscht --> Update der Datei
+        GalvoNix_Data_Navi.UpdateConfig(GalvoNix_Data_Navi.eGeneralizedEntity.Gewerk, e_Type, s_label + s_target, s_target, e_Modus);
+      }
+    }
+
+    /// <summary>
     /// Discards the panel's changes. For an edit it rolls back each file in the temporary folder,
     /// and for a new entry it deletes that folder. It then returns to the list and reattaches the
     /// New button's handler.
